In flight the intake quietly rewrites its angle of attack and sideslip from the surface velocity on every physics tick. The pilot cannot see those angles, cannot tell whether they were clamped at the ±20° limit or came from air flowing in from behind, and cannot turn the behaviour off. The intake should have a per-part switch, available in the editor and in flight and saved with the craft, that holds both angles at zero. The flight menu should also show the current angles and a short flow status. Symmetry copies should carry the switch too.

In flight, UpdateFlightAngles runs from OnFixedUpdate on every physics tick. It takes vessel.srf_velocity and moves it into the part's local frame with InverseTransformDirection. It treats y as forward, -z as vertical and -x as lateral, and turns these into two atan2 angles. Both are clamped to [-20, 20] degrees and written into Spec.AlphaDeg and Spec.BetaDeg. Below 1 m/s of surface speed (sqrMagnitude under 1.0) both are reset to zero. When every body component is below 1e-6 the previous angles are kept.

None of this shows on the part. The angles feed whatever later reads Spec, and the engine side probably reads them through the intake link. A player who sees odd intake behaviour has no way to know what angles the model is using. Clamping makes it worse. The existing comment notes that vertical 1 with forward -10 gives atan2 ≈ 174.3°, and the clamp turns that into 20°. Reverse flow therefore looks, at the value level, exactly like a steep but legitimate 20° approach. There is also no way to opt out of the extrapolation, for example to compare an aircraft against its design-point numbers or to keep a mounted-sideways intake from being charged a constant ±20°.

The fix fits inside this module. I want a persistent boolean that decides whether flight ticks follow the airflow. It should appear in the part's context menu both in the editor and in flight, so a craft can be built with it off. For feedback I want three read-only flight fields: the current alpha, the current beta, and a short status string. KSP already handles persistence and PAW display for KSPField members, so isPersistant plus a UI_Toggle on the boolean covers the switch, and guiActive-only fields cover the readouts. UI_Toggle and UI_Scene come from the same game assembly that supplies KSPField, KSPEvent and PartModule, so no new import is needed.

I considered letting the intake window carry the switch, since it already edits the spec. The window is editor-only, though: OpenDesigner refuses outside the editor with a screen message, and the switch is most useful mid-flight. Putting the flag into IntakeSpec would also change the saved GALDERO_INTAKE node through IntakeSpecCodec, which I want to leave alone. A module-level KSPField lives in the part's own module node next to intakeName, length and techName. Old saves simply lack the key and load the default true. Today's behaviour is therefore unchanged for every existing craft.

With the switch off, UpdateFlightAngles should hold both angles at zero on every tick rather than leave stale values. If the pilot turns it off at 15° alpha, the spec should not keep 15° forever. So the off branch sets AlphaDeg and BetaDeg to zero and publishes status "锁定为零". The low-speed branch already zeroes both angles. I route it through the same helper so it also publishes, with status "低速". The helper writes the zeros and then calls a publish method that copies the spec's angles into the float display fields and sets the status text.

For the normal path I keep the math as it is. Before clamping I record two facts. First, whether forward is negative beyond the 1e-6 threshold, which is the reverse-flow case. Second, whether either raw angle exceeds the limit. For negative fd, atan2 always returns a magnitude above 90°, so reverse flow is always clipped as well. That makes "逆流（已限幅）" an honest label. Otherwise a clipped angle reads "超限（已限幅）" and anything inside the band reads "正常". A tiny forward component of either sign still becomes +1e-6, as the comment says. Such a case does not count as reverse, because fwd is not below -1e-6.

To keep the limit and the status check from drifting apart, the 20.0 literal becomes a public constant, FlowAngleLimitDeg. Both the clamps and the clipped test use it. The value stays 20, so the clamp results do not change.

The early return when all body components are near zero keeps the previous angles, and I leave it alone. The displays then also keep their last values, which matches the spec. In practice it is unreachable once speed exceeds 1 m/s, since a rotation preserves length.

Toggling in flight should take effect at once, not on the next tick. I hook onFieldChanged on both uiControlFlight and uiControlEditor of the trackFlowAngles field from OnStart. The callback does nothing outside flight. In the editor the flag only needs to be stored, and zeroing the spec there could shift the performance stamp for no reason. In flight, turning it off zeroes immediately and turning it on recomputes right away through UpdateFlightAngles. OnStart also applies the hold once when the part starts in flight with tracking disabled. That way a craft loaded with the switch off does not carry saved nonzero angles into the first frame before OnFixedUpdate runs. I guard the field lookup against null, in keeping with the file's defensive style.

SymmetryCopy.Intake copies exitDiameter, techName and length onto twins explicitly, and the intake window calls it after applying a design. The new flag belongs with those fields. Otherwise an apply in the window leaves one side tracking and the other locked. I add trackFlowAngles to that copy. KSP's own PAW symmetry propagation probably covers direct clicks on the toggle. The explicit copy keeps the designer path consistent anyway.

Comments that become false need mending. The file header says each physics tick writes clamped angles into Spec. That is now true only while tracking is on, and the tick also updates the readouts. The comment inside OnFixedUpdate gets the same correction. The below-1 m/s comment stays accurate but now also mentions the status.

Two examples. Forward 100 and vertical 10 in body frame, lateral 0, with tracking on: before, alpha = atan2(10, 100) ≈ 5.71° and beta 0. After, Spec gets the same 5.71° and 0, the readout shows 5.7° and 0.0°, and the status is "正常". Forward -10 with vertical 1: both before and after, alpha = atan2(1, -10) ≈ 174.3° clamps to 20° and beta clamps to 20°, since atan2(0, -10) is 180°. Only now the status reads "逆流（已限幅）". With tracking off, either case yields 0 and 0 with status "锁定为零". A surface speed of 0.5 m/s gives sqrMagnitude 0.25, so both before and after the angles are zero, now with status "低速".

Callers keep working. IntakeLink still reads Spec, FaceDiameter, DisplayName and length. The window still clones and assigns Spec and calls RefreshMesh and SymmetryCopy.Intake. The self-test reads mass, capture area, length and cost. None of these are touched, and no saved node format changes.

A test should pin down that with trackFlowAngles false, repeated UpdateFlightAngles calls leave AlphaDeg and BetaDeg at exactly zero whatever the velocity. It should check that a rearward velocity produces ±20 with the reverse status, and that an in-band velocity produces the unclamped angle with "正常". It should also check that SymmetryCopy.Intake carries the flag to a twin. A load of a module node without the key should come back with tracking true.

@@ -6,7 +6,8 @@
  * calls all read these values. In the editor, Update polls a layered RefreshStamp every 15 frames
  * and rebuilds the mesh when the geometry layer differs; RefreshMesh rebuilds unconditionally and
  * records the stamp. In flight, each physics tick writes clamped angle of attack and sideslip into
- * Spec, and the spec persists in one child config node.
+ * Spec (or holds both at zero when trackFlowAngles is off) and mirrors them into read-only menu
+ * fields with a short flow status; the spec persists in one child config node.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,19 @@
         /// </summary>
         [KSPField(isPersistant = true)] public double exitDiameter;
         [KSPField(isPersistant = true)] public string techName = "1970s";
+        /// <summary>
+        /// When false, flight ticks hold AlphaDeg and BetaDeg at zero instead of following the
+        /// airflow. Saved with the part; absent in old saves, where it stays true.
+        /// </summary>
+        [KSPField(isPersistant = true, guiActive = true, guiActiveEditor = true, guiName = "跟随来流角")]
+        [UI_Toggle(disabledText = "关", enabledText = "开", scene = UI_Scene.All)]
+        public bool trackFlowAngles = true;
+        [KSPField(guiActive = true, guiName = "来流攻角", guiFormat = "F1", guiUnits = "°")] public float flowAlphaDisplay;
+        [KSPField(guiActive = true, guiName = "来流侧滑", guiFormat = "F1", guiUnits = "°")] public float flowBetaDisplay;
+        [KSPField(guiActive = true, guiName = "来流状态")] public string flowStatus = "—";
+
+        /// <summary>Flight angle of attack and sideslip are clamped to ±this many degrees.</summary>
+        public const double FlowAngleLimitDeg = 20.0;
 
         public IntakeSpec Spec = new IntakeSpec();
         public TechLevel Tech { get { return TechLevel.Get(techName); } }
@@ -78,7 +92,26 @@
         {
             base.OnStart(state);
             if (Spec == null) Spec = new IntakeSpec();
+            HookFlowToggle();
+            // A craft loaded with tracking off starts from zero angles before the first tick.
+            if (!trackFlowAngles && HighLogic.LoadedSceneIsFlight) HoldFlightAnglesAtZero("锁定为零");
             RefreshMesh();
+        }
+
+        private void HookFlowToggle()
+        {
+            BaseField f = Fields["trackFlowAngles"];
+            if (f == null) return;
+            if (f.uiControlFlight != null) f.uiControlFlight.onFieldChanged = OnFlowToggleChanged;
+            if (f.uiControlEditor != null) f.uiControlEditor.onFieldChanged = OnFlowToggleChanged;
+        }
+
+        private void OnFlowToggleChanged(BaseField field, object oldValue)
+        {
+            // In the editor only the flag is stored; in flight the change applies at once.
+            if (!HighLogic.LoadedSceneIsFlight) return;
+            if (trackFlowAngles) UpdateFlightAngles();
+            else HoldFlightAnglesAtZero("锁定为零");
         }
 
         /// <summary>
@@ -111,33 +144,52 @@
             _stamp = cur; return plan;
         }
 
+        private void HoldFlightAnglesAtZero(string status)
+        {
+            if (Spec != null) { Spec.AlphaDeg = 0; Spec.BetaDeg = 0; }
+            PublishFlowAngles(status);
+        }
+
+        private void PublishFlowAngles(string status)
+        {
+            flowAlphaDisplay = Spec != null ? (float)Spec.AlphaDeg : 0f;
+            flowBetaDisplay = Spec != null ? (float)Spec.BetaDeg : 0f;
+            flowStatus = status;
+        }
+
         /// <summary>飞行 AoA/侧滑外推（对外来流角）。</summary>
         public void UpdateFlightAngles()
         {
             if (Spec == null || part == null || vessel == null) return;
+            // With tracking switched off both angles are held at zero on every tick.
+            if (!trackFlowAngles) { HoldFlightAnglesAtZero("锁定为零"); return; }
             Vector3d hv = vessel.srf_velocity;
-            // Below 1 m/s of surface speed the angles reset to zero.
-            if (hv.sqrMagnitude < 1.0) { Spec.AlphaDeg = 0; Spec.BetaDeg = 0; return; }
+            // Below 1 m/s of surface speed the angles reset to zero and the status reads low speed.
+            if (hv.sqrMagnitude < 1.0) { HoldFlightAnglesAtZero("低速"); return; }
             // Velocity is moved into the part's local frame; y is taken as forward, -z as vertical
             // and -x as lateral.
             Vector3d body = (Vector3d)part.transform.InverseTransformDirection((Vector3)hv);
             double fwd = body.y;
-            // With every component near zero the previous angles are kept.
+            // With every component near zero the previous angles and status are kept.
             if (Math.Abs(fwd) < 1e-6 && Math.Abs(body.x) < 1e-6 && Math.Abs(body.z) < 1e-6) return;
             double lateral = -body.x; double vertical = -body.z;
             // A tiny forward component of either sign becomes +1e-6. Flow from behind keeps its
             // negative sign: vertical 1 and forward -10 give atan2 ≈ 174.3°, which the clamp below
-            // turns into 20°.
+            // turns into 20°; such flow is reported as reverse (always clipped).
             double fd = Math.Abs(fwd) > 1e-6 ? fwd : 1e-6;
             double a = Math.Atan2(vertical, fd) * 180.0 / Math.PI;
             double b = Math.Atan2(lateral, fd) * 180.0 / Math.PI;
-            Spec.AlphaDeg = Math.Min(Math.Max(a, -20.0), 20.0);
-            Spec.BetaDeg = Math.Min(Math.Max(b, -20.0), 20.0);
+            bool reverse = fwd < -1e-6;
+            bool clipped = Math.Abs(a) > FlowAngleLimitDeg || Math.Abs(b) > FlowAngleLimitDeg;
+            Spec.AlphaDeg = Math.Min(Math.Max(a, -FlowAngleLimitDeg), FlowAngleLimitDeg);
+            Spec.BetaDeg = Math.Min(Math.Max(b, -FlowAngleLimitDeg), FlowAngleLimitDeg);
+            PublishFlowAngles(reverse ? "逆流（已限幅）" : clipped ? "超限（已限幅）" : "正常");
         }
 
         public override void OnFixedUpdate()
         {
-            // Flight angles are refreshed on each physics tick.
+            // Flight angles (or the zero hold when tracking is off) and their menu readouts are
+            // refreshed on each physics tick.
             UpdateFlightAngles();
         }
 
@@ -324,6 +376,7 @@
                 m.exitDiameter = src.exitDiameter;
                 m.techName = src.techName;
                 m.length = src.length;
+                m.trackFlowAngles = src.trackFlowAngles;
                 // RefreshMesh also records the twin's stamp, so its own editor polling does not
                 // rebuild the same shape again.
                 m.RefreshMesh(); n++;
